Exporting an application icon leaves three problems. Each call leaks the native icon handle that the shell hands back, and the launcher calls this on every start. When the executable has no icon at the requested index, or is not a file the shell can read icons from, the failure is either an unhelpful "invalid handle" error or an empty icon file left on disk. The saved icon is also written with reduced colours and loses its transparency. The export should produce a faithful, full-colour icon file, release everything it takes, and fail clearly without leaving a broken file behind.

ExtractIcon gets a native icon handle from the shell's ExtractIcon, wraps it with Icon.FromHandle, creates the target file with File.Create and calls icon.Save into it. Each of these three steps has a weakness, and two of them affect whether a usable icon file comes out.

The first is ownership. Icon.FromHandle does not take ownership of the handle it is given, so disposing the Icon leaves the HICON alive. The shell's ExtractIcon documents that the caller must release the returned handle with DestroyIcon, and nothing here does. The launcher calls this at start-up with "Launcher", index 0, and the unpack folder. That is one leaked GDI object per run, and more if the call is ever made in a loop. The fix is to import DestroyIcon from user32 next to the existing shell32 import and call it in a finally block once the handle is no longer needed. The Icon wrapper has to be disposed before that, and the nested using inside the try makes sure it is.

The second is the return value. The shell returns IntPtr.Zero when the file has no icon at that index and the value 1 when the file is not an executable, DLL or icon file. Neither is a real handle. Today a zero goes straight into Icon.FromHandle, which throws an ArgumentException saying the Win32 handle is not valid. That message names neither the file nor the index. A 1 is not rejected by FromHandle at all. The code then reaches File.Create, so the icon file already exists, empty, when Save fails on the bogus handle. I want to check both values up front and throw an ArgumentException that names the index and the full executable path. That keeps the exception type a caller could already see for the zero case and only makes its message useful. Because the check comes before any file work, and neither value is a handle, the finally block is never reached with them and DestroyIcon is never called on them.

The third is what Icon.Save writes. An Icon built from a handle has no original icon bytes. In that case Icon.Save goes through the OLE picture path, which writes a low-colour image and drops the alpha channel. The extracted launcher icon therefore looks worse than the one in the executable. Rather than fight that, I convert the icon with ToBitmap, which gives a 32-bit ARGB bitmap, and write the ICO container myself with a PNG image inside. Windows Vista and later read PNG entries in icon files. The file already encodes PNG through bitmap.Save(stream, ImageFormat.Png) in bitmapToBitmapImage, so the new helper sits right after that method and follows the same pattern.

The container is small and fixed. It starts with a 6-byte header: reserved 0, type 1, count 1. Then comes one 16-byte directory entry with width, height, colour count 0, reserved 0, planes 1, 32 bits per pixel, the PNG length and the offset 22, which is 6 plus 16. The PNG bytes follow. BinaryWriter writes little-endian, which is what the format expects. The width and height bytes store 0 for 256. The shell's ExtractIcon returns the system large-icon size, probably 32 by 32, so the 256 branch mainly keeps the helper correct for any bitmap it is given.

I also want a failure during encoding to leave no partial file behind. So the whole ICO is built in memory first, and only then written with File.WriteAllBytes to the same path as today, folder combined with name.ToLower() plus "Icon.ico". An existing file is still overwritten, as File.Create did. A missing folder still throws the same directory exception. The comment about "ACP" mapping to ACP.exe and acpIcon.ico stays true and I extend it to state the encode-before-write order.

Here are two examples. With name "Launcher" and index 0 against an executable that carries a 32 by 32 icon, the present code writes launcherIcon.ico through the OLE path at reduced colour depth and leaks the handle. The new code writes launcherIcon.ico as 22 bytes of header and entry followed by the PNG. The entry records width 32, height 32, 32 bits per pixel and offset 22, and the handle is destroyed afterwards. With index 5 on an executable holding a single icon, the present code throws an ArgumentException about an invalid Win32 handle. The new code throws an ArgumentException whose message is "No icon at index 5 in " followed by the full path to Launcher.exe, with "name" as the parameter name, and nothing is written.

I considered keeping Icon.Save and only adding DestroyIcon. That would fix the leak but keep writing a degraded icon, and the point of exporting it is to reuse it. Writing the classic BMP/AND-mask form of ICO by hand would work on older systems too, but it is far more code, and nothing else in the program suggests it needs to support anything older than Vista.

Nothing outside the method's signature changes. The public name and parameters of ExtractIcon stay the same, the private extern overload keeps its signature, and the new helper is private. Callers that pass a valid executable get a file at the same path, only with a better image in it.

A test should export the icon of a known executable into a temporary folder. It should load the result with new Icon(path) and check that the size matches the bitmap it came from and that a transparent corner pixel stays transparent. It should also call the export repeatedly to confirm it overwrites cleanly, and ask for an index past the last icon to confirm an ArgumentException is thrown and no file appears in the folder.

@@ -81,6 +81,33 @@
             }
         }
 
+        static byte[] bitmapToIcoBytes(Bitmap bitmap)
+        {
+            using (MemoryStream png = new MemoryStream())
+            using (MemoryStream ico = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(ico))
+            {
+                bitmap.Save(png, ImageFormat.Png);
+                // A one-image icon file: a 6-byte header, one 16-byte directory entry, then the
+                // PNG data, which Windows Vista and later read inside icon files.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                // A size byte of 0 stands for 256 pixels.
+                writer.Write((byte)(bitmap.Width >= 256 ? 0 : bitmap.Width));
+                writer.Write((byte)(bitmap.Height >= 256 ? 0 : bitmap.Height));
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write((int)png.Length);
+                writer.Write(22);
+                writer.Write(png.ToArray());
+                writer.Flush();
+                return ico.ToArray();
+            }
+        }
+
         public static Color GetLogoColor(byte[] logo)
         {
             using (Bitmap bitmap = new Bitmap(new MemoryStream(logo)))
@@ -102,14 +129,34 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr ExtractIcon(IntPtr instance, string file, int index);
 
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr handle);
+
         public static void ExtractIcon(string name, string folder, int index)
         {
-            // For name "ACP" the icon is read from ACP.exe in the base directory and saved as
-            // acpIcon.ico.
-            using (Icon icon = Icon.FromHandle(ExtractIcon(IntPtr.Zero, AppDomain.CurrentDomain.BaseDirectory + name + ".exe", index)))
-            using (FileStream file = File.Create(Path.Combine(folder, name.ToLower() + "Icon.ico")))
+            string exe = AppDomain.CurrentDomain.BaseDirectory + name + ".exe";
+            IntPtr handle = ExtractIcon(IntPtr.Zero, exe, index);
+            // The shell gives 0 when the file has no icon at the index and 1 when it is not an
+            // executable, library or icon file; neither is an icon handle.
+            if (handle == IntPtr.Zero || handle == (IntPtr)1)
+                throw new ArgumentException("No icon at index " + index + " in " + exe, "name");
+            try
             {
-                icon.Save(file);
+                // For name "ACP" the icon is read from ACP.exe in the base directory and saved as
+                // acpIcon.ico. The image is encoded before the file is written, so a failure
+                // leaves no empty or partial icon behind.
+                byte[] ico;
+                using (Icon icon = Icon.FromHandle(handle))
+                using (Bitmap bitmap = icon.ToBitmap())
+                {
+                    ico = bitmapToIcoBytes(bitmap);
+                }
+                File.WriteAllBytes(Path.Combine(folder, name.ToLower() + "Icon.ico"), ico);
+            }
+            finally
+            {
+                // Icon.FromHandle does not own the handle, so it is released here.
+                DestroyIcon(handle);
             }
         }
     }
